Driving a level from the console takes one input line per swipe, so a solution like right, right, up, left needs four lines and prints four boards when only the final one matters. A line such as "RRUL" is rejected today as an unknown command. Accept a single word made only of the swipe letters and play those swipes in order, printing the board once at the end. If a swipe in the middle wins the level, loads another scene or opens a panel, stop there and say how many swipes ran. The remaining swipes would otherwise hit the next level or a blocked board.

Command splits the trimmed line with a limit of two and looks the first word up in the swipes dictionary. A hit sends one touch with Engine.Touch and runs one frame to hand it to Input. It then keeps running frames while Engine.HasCoroutines(ball) holds, up to 300 more, and returns. Anything else falls through to the switch over "wait", "tap", "back", "pause" and "resume". The default branch prints "unknown command: " plus the line and returns without a frame. Main prints the board and status after every line, whatever Command did with it.

Because the dictionary keys are the single letters R, L, U and D, a word such as "RU" misses the lookup and reaches the default branch. Today that line prints "unknown command: RU", no game time passes, and Main prints the unchanged board again. The only way to play a route is one line per direction, and each line prints a full board and status. Transcripts get long, and most of what they print is intermediate.

I want a word made only of swipe letters to mean those swipes in order. I keep the single-letter path as it is, so "R" and even "R whatever" behave exactly as now. The new path is tried only when the first word is not itself a key. I parse the word with a small static helper placed next to the dictionary. It returns the list of swipe vectors, or null if any character is not a key. It also returns null for the empty word, so a blank line still reaches the switch and still prints "unknown command: ". The named commands are lower case and contain other letters, so none of them can be read as a sequence. The check is case sensitive like the dictionary lookup, so "ru" stays unknown.

I only look at the first word. That matches how a lone swipe already ignores the rest of its line. It also means "R U L" keeps its present meaning, a single R with the rest ignored, and is not silently reinterpreted. A spaced form would change what an existing line does, which I want to avoid.

Each swipe in a sequence has to run to its end exactly as a lone swipe does, otherwise "RU" would differ from "R" followed by "U". So I move the touch, the first frame and the capped coroutine loop out of Command into a method that takes the vector. Both the lone path and the sequence call it. The comment about the first frame and the 300-frame cap moves with the code into that method's summary, so it stays true.

The harder question is when to stop early. A swipe can finish the level. From then on the next swipes either land in a victory state or, once Engine.Frame builds the next scene, on a new map with a new ball. Build replaces the ball field, so the sequence would quietly carry on in the next level. Likewise a swipe that leads to gameover or the rating panel leaves a board that the player should not be moving.

After every swipe except the last, I therefore check whether the sequence was interrupted. If so, I print "stopped after N of M swipes:" followed by the reason, and return. I skip the message when the interruption follows the final swipe, because then nothing was dropped. The board printed afterwards already shows the outcome, and Status already lists an open gameover or rating panel.

For "another scene was built" I compare the ui field with the one captured before the first swipe, not the scene name. Build assigns a fresh UI on every build. Reloading the same level after a restart keeps the name, but it still yields a new UI object. Comparing names would miss that case.

For the panels I check ui.gameoverUI, ui.victoryUI and the rating panel through activeSelf, the same way Status reads gameover and rating. Victory matters most. The scene switch after a win probably comes some time after the ball's coroutines end. That means the capped loop in the swipe method can return while the old scene is still up, and only the victory panel shows that the level is over. Whether the game opens victoryUI at that point still has to be checked against GameManager. If it does not, the scene comparison still catches the switch once the loop happens to run into it.

I keep the reasons short and fixed: "scene " plus the new scene name, "gameover open", "victory open", "rating open". The check order puts a scene change first, because after a rebuild the panels belong to the new UI and describe nothing about the route. I put this reasoning in a small expression-bodied method next to Status, since it reads the same fields Status reads.

Example: with a map where one right swipe wins, "RRUL" today gives "unknown command: RRUL" and no frames. With the new lines, the first R runs, the check finds victory open (or a new UI), and the host prints "stopped after 1 of 4 swipes: victory open". The board and status then follow as usual. On a map where nothing ends, "RU" now gives the same final board as the two lines "R" and "U" would. It prints no extra message and only one board.

Only one of the two game-ending cases can come up in the common path. A sequence on a board with gameover already open stops after its first swipe with "gameover open". That seems right, because the panel already blocks play. A lone swipe in that state behaves as before. The list is built fully before anything plays, so a malformed word such as "RUx" plays nothing and stays an unknown command, instead of playing two swipes and then complaining.

Beyond the new methods and the new branch in Command, the header comment has to change, since it lists what Command turns lines into and now also says that a sequence prints only its final board. The swipes dictionary's summary gains a sentence saying that words of its letters are read as sequences. Callers that construct Host with a folder and issue commands are unaffected: the constructor is untouched, and every line they pass today behaves the same except multi-letter swipe words, which used to be unknown.

A test should pin down that "RU" yields the same board and status as "R" then "U". It should show that "RRUL" on a map the first R solves prints the stopped message with 1 of 4 and leaves the next level untouched. It should also check that "RUx", "ru" and a blank line still print the unknown-command text without advancing time.

@@ -1,10 +1,11 @@
 /*
  * Runs the game from the console. The constructor registers one scene builder per Level_*.txt file
- * with Engine.scenes and loads Level_0. Main then echoes each input line, turns it into a swipe,
- * key, pause or reflective tap through Command, and prints the board and status after it. Build
- * replaces the shared scene, map, floors, ball, ui and rating fields whenever the engine loads a
- * scene, so Board and Status read the scene built last. Each command advances the engine in frames
- * of a thirtieth of a second.
+ * with Engine.scenes and loads Level_0. Main then echoes each input line, turns it into a swipe, a
+ * word of swipes such as "RRUL", a key, pause or reflective tap through Command, and prints the
+ * board and status after it, so a word of swipes prints only the board it ends on. Build replaces
+ * the shared scene, map, floors, ball, ui and rating fields whenever the engine loads a scene, so
+ * Board and Status read the scene built last. Each command advances the engine in frames of a
+ * thirtieth of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Map rows grow downward but "U" has positive y, because tiles and ball are placed at (x,
-    /// -row).
+    /// -row). Command also reads a word made only of these letters, such as "RRUL", as those
+    /// swipes in order.
     /// </summary>
     static readonly Dictionary<string, Vector2> swipes = new Dictionary<string, Vector2>
     {
@@ -41,6 +43,24 @@
         ["U"] = new Vector2(0, 50),
         ["D"] = new Vector2(0, -50)
     };
+
+    /// <summary>
+    /// Reads a word made only of swipe letters, e.g. "RRUL", as those swipes in order. Returns null
+    /// for the empty word or any other character, lower case included, so such lines stay unknown
+    /// or named commands.
+    /// </summary>
+    static List<Vector2> Sequence(string word)
+    {
+        var moves = new List<Vector2>();
+
+        foreach (var c in word)
+        {
+            if (!swipes.TryGetValue(c.ToString(), out var swipe)) return null;
+            moves.Add(swipe);
+        }
+
+        return moves.Count > 0 ? moves : null;
+    }
 
     /// <summary>
     /// Keyed by map column and row; holds only floor tiles, so Board draws walls from the map
@@ -107,14 +127,15 @@
 
         if (swipes.TryGetValue(words[0], out var swipe))
         {
-            Engine.Touch(swipe);
-            // The first frame hands the touch to Input; the loop then runs frames while the ball
-            // still has coroutines, capped at 300 frames (10 s) so a ball that never stops cannot
-            // hang the host.
-            Engine.Frame(frameTime);
-
-            for (var i = 0; i < 300 && Engine.HasCoroutines(ball); i++) Engine.Frame(frameTime);
-
+            Swipe(swipe);
+            return;
+        }
+
+        // A word made only of swipe letters plays them in order; anything else, the empty word
+        // included, goes on to the named commands.
+        if (Sequence(words[0]) is List<Vector2> moves)
+        {
+            Play(moves);
             return;
         }
 
@@ -162,6 +183,17 @@
         c == '#' || c == '%' ? '#' :
         floors.TryGetValue((x, y), out var block) ? (block.splat ? '*' : '.') : ' ').ToArray())));
 
+    /// <summary>
+    /// Says why a word of swipes begun under startUi should stop: another scene has been built (Build
+    /// makes a new UI each time, even when it reloads the same level), or the gameover, victory or
+    /// rating panel is open. Null while the board can still be played.
+    /// </summary>
+    string Interruption(UI startUi) =>
+        ui != startUi ? "scene " + scene :
+        ui.gameoverUI.activeSelf ? "gameover open" :
+        ui.victoryUI.activeSelf ? "victory open" :
+        rating.activeSelf ? "rating open" : null;
+
     public string Status()
     {
         // Lists the open panels among gameover and rating; an open gameover adds which of its two
@@ -178,6 +210,40 @@
     void Wait(float seconds)
     {
         for (var i = (int)MathF.Round(seconds / frameTime); i > 0; i--) Engine.Frame(frameTime);
+    }
+
+    /// <summary>
+    /// Sends one swipe and runs it to its end. The first frame hands the touch to Input; the loop
+    /// then runs frames while the ball still has coroutines, capped at 300 frames (10 s) so a ball
+    /// that never stops cannot hang the host.
+    /// </summary>
+    void Swipe(Vector2 swipe)
+    {
+        Engine.Touch(swipe);
+        Engine.Frame(frameTime);
+
+        for (var i = 0; i < 300 && Engine.HasCoroutines(ball); i++) Engine.Frame(frameTime);
+    }
+
+    /// <summary>
+    /// Plays a word of swipes in order, each run to its end as a lone swipe is. Once a swipe before
+    /// the last ends the level or opens a panel, the rest are dropped with a note of how many ran,
+    /// since they would land on the next scene or on a board behind a panel.
+    /// </summary>
+    void Play(List<Vector2> moves)
+    {
+        var startUi = ui;
+
+        for (var i = 0; i < moves.Count; i++)
+        {
+            Swipe(moves[i]);
+
+            var stop = Interruption(startUi);
+            if (stop == null || i == moves.Count - 1) continue;
+
+            Console.WriteLine($"stopped after {i + 1} of {moves.Count} swipes: {stop}");
+            return;
+        }
     }
 
     /// <summary>
